When a tab strip has more tabs than fit, the current panel's tab can be hidden behind the drop-down switch. Strips on the left or right edge go wrong altogether: overflow is judged by the wrong dimension, and tabs vanish once the switch appears. Users should see the current tab after every layout, on any edge, as long as it fits between the strip's first offset and the switch. The strip should scroll by whole tabs, only as far as the current tab needs, and begin at its normal first offset. With no current tab it should stay unscrolled.

The overflow handling sits inside the loop that places the tabs, and that is the root of most of what goes wrong. Each time a tab is placed, its right edge is compared with `num`, the room along the strip. If it passes, the switch appears, 16 pixels come off the room, and the tabs placed so far may be moved back. So decisions are taken while later tabs are still unknown, and decisions already taken for earlier tabs are never looked at again.

The clearest failure concerns the current tab. Once it is placed, `flag2` becomes true, and from then on an overflowing tab turns on the switch but never moves anything. The current tab was accepted against the full room, yet the switch then takes the last 16 pixels of it. Painting wants a tab to end before the left edge of the switch, so a current tab ending in those 16 pixels is not drawn.

With numbers: take a horizontal strip 150 wide with tabs of 70, 60 and 50, starting at 5, and the second one current. They land at 5, 80 and 145, because each tab advances the offset by its width plus 5. The third ends at 195, so the switch is placed at 134. The second spans 80 to 140, and 140 is not less than 134, so the current tab disappears. With the new code the switch is still at 134, but the strip then moves by 75: the current tab spans 5 to 65 and the third 70 to 120.

There is also an off-by-one between the two tests. The loop repeats only while the current tab's edge is greater than `num`, while painting requires it to be strictly less than the switch's left edge, which is the same value at that point. A current tab that ends exactly on the switch satisfies the loop and is hidden all the same. My comparison has to treat equality as not fitting.

The size of each step is a subtler problem. The strip moves back by the first visible tab's length plus 1, although tabs stand 5 apart, so every tab scrolled out leaves 4 pixels of drift. If the third tab is current in the example above, it ends up at 74 to 124 behind a second tab at 9. That looks harmless, but with tabs of 100 in the same strip a current ninth tab comes to rest at 37 to 137, past the switch, with no earlier tab left to drop. It would fit easily at 5 to 105.

Side strips suffer from a plain mix-up of axes. Their tabs run down the Y axis and `num` holds the control's height, but both overflow tests look at `Right`. In a tall, narrow control the tabs can run off the bottom without any switch. In a control 800 wide and 400 high with tabs at the right edge, `Right` is around 800 and passes the limit however few tabs there are, so the strip keeps scrolling until nothing usable remains.

Even with those tests corrected, side tabs would not be drawn. The default painting compares `value2.Right` with `dropDownSwitchRectangle.Left`, and for side strips the switch takes the tab's own `Left` and width. A tab's right edge is never before its own left edge, so every side tab is skipped as soon as the switch shows. That condition needs `Bottom` against the switch's `Top` for side strips, plus a check that `Top` is not negative, since scrolled-out tabs now lie above the control.

I could patch the loop: replace `Right` with an edge chosen by direction, clear `flag2` when the switch covers the current tab, and add 5 instead of 1. I decide against that. The search for the first visible tab walks `tabRectangles` while the layout walks `base.Controls`. During a second layout the map still holds positions from the previous one for tabs not yet reached, and after a reorder the two orders can differ. The chat form turns on `AllowTabReorder`, so that situation is a normal one.

Instead I split the work into two steps. The loop only places tabs at their unscrolled positions and records them in strip order. Once all are placed, `scrollTabsToCurrent` looks at the last tab's end; if it is within the room, nothing more happens. Otherwise it puts the switch at the far end, with the same 16 pixels as before, and works out a single shift from complete positions.

The shift is the distance from the first tab's start to the start of the tab that should come first. I try the second tab, then the third, and stop when the current tab ends before the switch or has itself become the first. That removes the drift without repeating the gap of 5 in another place, and it respects a `FirstTabOffset` of 20 as used by the contact detail control, because the first tab's own position is the reference. The loop is bounded by the current tab's index, so it always ends.

A few cases deserve attention. With the third tab current in the 150-pixel example, the result becomes 70 to 120 with the second tab at 5, a small move from today's 74 to 124. Anyone reading tab positions in an overflowing strip will notice that, and it is intended. A current tab longer than the space between the first offset and the switch still cannot be shown whole; it stays hidden, but the menu on the switch should still reach it.

When there is no current tab, `flag2` never becomes true today, so overflowing tabs keep pulling the strip along towards its end. With nothing to bring into view I see no reason to move, so the strip stays at its start. The drop-down style places a single tab and puts the switch right after it; if that tab passes the room, the later step moves the switch to the far end, which matches the present outcome, and a single tab is never shifted.

On a side strip 200 high with four tabs of 60, the tabs start at 5, 70, 135 and 200. With the fourth current, its end at 260 exceeds 200 and the switch goes to 184. Moving by 65 gives an end of 195, which is still too far; moving by 130 gives 70 to 130, and the third tab stands at 5. Painting then draws both and skips the first two, whose tops are negative.

Tests should pin the rectangles from `GetTabRectangleForPanel` for the 150-pixel strip with the second and then the third tab current, a current tab ending exactly on the switch, the same after a reorder, and the side strip just described. A strip whose tabs fit should keep its present positions. One thing remains to be checked: whether activating a panel from code always leads to a layout, since the scroll is only worked out there.

@@ -620,15 +620,16 @@
 		/// its content plus ImageTextPadding.Horizontal, but at least the scaled TabSize. For
 		/// Bottom tabs at scale 1 with a text 40 wide and padding 4+4, ImageAndText gives 40 + 16 +
 		/// 6 = 62, so the length is 70 and the rectangle is (5, Height - 25, 70, 25). The next tab
-		/// starts at 80.
+		/// starts at 80. Once all tabs are placed, scrollTabsToCurrent deals with those that do not
+		/// fit.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
 			bool flag = this.tabsAlignment == TabAlignment.Bottom || this.tabsAlignment == TabAlignment.Top;
 			this.realTabDisplayStyle = this.tabDisplayStyle;
-			// Room along the strip, the control's width or height; it shrinks by 16 when the
-			// drop-down switch appears.
+			// Room along the strip, the control's width or height, with no drop-down switch taken
+			// off.
 			int num = 0;
 			switch (this.tabsAlignment)
 			{
@@ -652,9 +653,8 @@
 				this.tabRectangles.Clear();
 				return;
 			}
-			// Becomes true once the current panel's tab is placed. Later tabs that overflow are
-			// then not scrolled in; they stay past the switch and hidden.
-			bool flag2 = false;
+			// The panels that get a tab in this layout, in strip order.
+			List<SwitchPanel> placedPanels = new List<SwitchPanel>();
 			foreach (Control control in base.Controls)
 			{
 				SwitchPanel switchPanel = control as SwitchPanel;
@@ -723,101 +723,7 @@
 					{
 						this.tabRectangles.Add(switchPanel, empty);
 					}
-					// A tab whose right edge passes num starts the overflow loop.
-					bool flag3 = empty.Right > num;
-					while (flag3)
-					{
-						flag3 = false;
-						// The first overflow of a layout turns on the switch and takes its 16
-						// pixels from the room.
-						if (!this.showDropDownSwitch)
-						{
-							this.showDropDownSwitch = true;
-							num -= 16;
-						}
-						switch (this.tabsAlignment)
-						{
-						case TabAlignment.Top:
-						case TabAlignment.Bottom:
-							// The switch sits at the far end of the strip, 16 pixels long and as
-							// thick as this tab.
-							this.dropDownSwitchRectangle = new Rectangle(base.Width - 16, empty.Top, 16, empty.Height);
-							break;
-						case TabAlignment.Left:
-						case TabAlignment.Right:
-							this.dropDownSwitchRectangle = new Rectangle(empty.Left, base.Height - 16, empty.Width, 16);
-							break;
-						}
-						if (!flag2)
-						{
-							// Finds the length of the first tab still visible, one that starts at
-							// 0 or later and ends before the switch. For side tabs the search
-							// stops at the first tab that reaches the switch.
-							int num4 = -1;
-							foreach (KeyValuePair<SwitchPanel, Rectangle> keyValuePair in this.tabRectangles)
-							{
-								if (flag)
-								{
-									if (keyValuePair.Value.Right >= this.dropDownSwitchRectangle.Left || keyValuePair.Value.Left < 0)
-									{
-										continue;
-									}
-									num4 = keyValuePair.Value.Width;
-									break;
-								}
-								else
-								{
-									if (keyValuePair.Value.Bottom >= this.dropDownSwitchRectangle.Top)
-									{
-										break;
-									}
-									if (keyValuePair.Value.Top < 0)
-									{
-										continue;
-									}
-									num4 = keyValuePair.Value.Height;
-									break;
-								}
-							}
-							if (num4 > 0)
-							{
-								// Every tab moves back by that length plus 1, and the loop repeats
-								// while the current panel's tab still passes num. The loop walks a
-								// copy of the keys because it assigns entries as it goes. For
-								// example, with width 150, tabs of 70 and 60 at 5 and 80, and a
-								// current third tab of 50 at 145: num becomes 134 and all tabs
-								// shift by 71, so the third tab spans 74 to 124 and fits.
-								using (List<SwitchPanel>.Enumerator enumerator2 = new List<SwitchPanel>(this.tabRectangles.Keys).GetEnumerator())
-								{
-									while (enumerator2.MoveNext())
-									{
-										SwitchPanel switchPanel2 = enumerator2.Current;
-										Rectangle rectangle = this.tabRectangles[switchPanel2];
-										if (flag)
-										{
-											rectangle.X -= num4 + 1;
-										}
-										else
-										{
-											rectangle.Y -= num4 + 1;
-										}
-										this.tabRectangles[switchPanel2] = rectangle;
-										if (switchPanel2 == base.CurrentPanel && rectangle.Right > num)
-										{
-											flag3 = true;
-										}
-									}
-								}
-								// The running offset moves back too, so the next tab follows the
-								// shifted ones.
-								num2 -= num4 + 1;
-							}
-						}
-					}
-					if (switchPanel == base.CurrentPanel)
-					{
-						flag2 = true;
-					}
+					placedPanels.Add(switchPanel);
 					// DropDown style has a single tab, so the switch goes 1 pixel after it (below
 					// it for side tabs) instead of at the far end.
 					if (this.realTabDisplayStyle == TabDisplayStyle.DropDown && !this.showDropDownSwitch)
@@ -827,6 +733,52 @@
 					}
 					num2 += ((!flag) ? empty.Height : empty.Width) + 5;
 				}
+			}
+			this.scrollTabsToCurrent(placedPanels, flag, num);
+		}
+
+		/// <summary>
+		/// When the last tab ends past <paramref name="room"/>, shows the drop-down switch at the
+		/// far end of the strip and scrolls by whole tabs until the current panel's tab ends before
+		/// it. The first tab left in view takes the place of the very first one. For example, with
+		/// room 150, tabs of 70 and 60 at 5 and 80, and a current third tab of 50 at 145, the switch
+		/// starts at 134 and all tabs shift by 75, so the third tab spans 70 to 120.
+		/// </summary>
+		private void scrollTabsToCurrent(List<SwitchPanel> panels, bool horizontal, int room)
+		{
+			if (panels.Count == 0)
+			{
+				return;
+			}
+			Rectangle last = this.tabRectangles[panels[panels.Count - 1]];
+			if ((horizontal ? last.Right : last.Bottom) <= room)
+			{
+				return;
+			}
+			// The switch is 16 pixels long and as thick as the tabs.
+			this.showDropDownSwitch = true;
+			this.dropDownSwitchRectangle = horizontal ? new Rectangle(base.Width - 16, last.Top, 16, last.Height) : new Rectangle(last.Left, base.Height - 16, last.Width, 16);
+			int currentIndex = panels.IndexOf(base.CurrentPanel);
+			if (currentIndex < 1)
+			{
+				// Without a current tab, or with the first one current, the strip stays at its start.
+				return;
+			}
+			Rectangle first = this.tabRectangles[panels[0]];
+			Rectangle current = this.tabRectangles[panels[currentIndex]];
+			int currentEnd = horizontal ? current.Right : current.Bottom;
+			int shift = 0;
+			// A tab that ends exactly at the switch counts as hidden, so it scrolls on too.
+			for (int i = 1; i <= currentIndex && currentEnd - shift >= room - 16; i++)
+			{
+				Rectangle next = this.tabRectangles[panels[i]];
+				shift = horizontal ? next.Left - first.Left : next.Top - first.Top;
+			}
+			foreach (SwitchPanel panel in panels)
+			{
+				Rectangle rectangle = this.tabRectangles[panel];
+				rectangle.Offset(horizontal ? -shift : 0, horizontal ? 0 : -shift);
+				this.tabRectangles[panel] = rectangle;
 			}
 		}
 
@@ -899,7 +851,9 @@
 						{
 							num = value2.Right;
 						}
-						if ((!this.showDropDownSwitch || value2.Right < this.dropDownSwitchRectangle.Left) && value2.Left >= 0)
+						// Side tabs run along Y, so they are hidden by their top and bottom edges.
+						bool flag = this.tabsAlignment == TabAlignment.Bottom || this.tabsAlignment == TabAlignment.Top;
+						if ((!this.showDropDownSwitch || (flag ? value2.Right < this.dropDownSwitchRectangle.Left : value2.Bottom < this.dropDownSwitchRectangle.Top)) && value2.Left >= 0 && (flag || value2.Top >= 0))
 						{
 							this.paintTabBorder(e.Graphics, value2, current.Key == base.CurrentPanel);
 							if (this.flashingTabs.Contains(current.Key))
